When the PDF import cuts out a stream's data, it always drops at least one byte before the end marker, even if no line break stands there, so the last byte of real data is lost. An empty stream fails with an index error instead. Only a line break should be cut from the end, and an empty stream should give empty data, so that unusual but readable PDFs import intact.

StreamCollector gathers the bytes from the start marker up to the end marker, then trims both ends. At the back it asks whether the last two bytes are CR LF and removes both if so; in every other case it removes one byte without looking at it. That is right for a lone LF or CR, but wrong when the writer puts the end marker straight after the data. The same test reads Count - 2 before checking that two bytes remain, so very short streams break it.

Take data ending in FF D9 with the end marker directly behind it. Today the CR LF test fails on FF, the fallback runs, and D9 disappears. With the new condition D9 is neither 0x0A nor 0x0D, so both bytes stay. Now take an empty stream: the start marker, CR LF, then the end marker. Eight bytes are collected and eight are removed from the front, so Count is 0 and the index becomes -2, which throws ArgumentOutOfRangeException. With the count checked first, neither branch applies and the caller gets an empty list. A single leftover byte fails today in the same way, at index -1; afterwards it is kept unless it is itself a line break.

The front needs one matching guard. If an empty stream has only a CR after the start marker, seven bytes are collected, byte 6 is 0x0D, and the test goes on to read byte 7, which does not exist. I check the count between those two reads, so this case falls through to removing seven bytes. I deliberately leave the read of byte 6 first and unguarded: a range with no start marker, or with nothing between the two markers, still throws there as it does now. Returning empty data for such a malformed object would hide a different problem.

The stricter alternative is to cut by the length the stream declares in its dictionary. The method receives only two offsets and the file bytes, so that would mean a new parameter or parsing inside this helper, and a wrong declared length would need its own fallback. Looking at the trailing bytes fixes the loss while keeping the signature. It leaves an ambiguity that exists today too: data whose own last byte is 0x0A, with no separator after it, still loses that byte, and data ending in 0x0D before an LF separator loses both.

Tests should pin down the same payload followed by CR LF, LF, CR and nothing, expecting identical bytes each time, with a payload that does not itself end in 0x0D or 0x0A. They should also cover empty streams with each kind of break after the start marker, and a one-byte payload with no trailing break. Code that consumes the result probably copes with an empty list, but that still has to be checked, since until now such streams stopped here with an exception.

@@ -46,7 +46,8 @@
         /// <summary>
         /// Keeps each byte from the start of a six-byte marker up to the start of a nine-byte
         /// marker, and nothing after that. It then cuts the marker and the line break after it from
-        /// the front, and the line break before the end marker from the back.
+        /// the front, and the line break before the end marker, if there is one, from the back. An
+        /// empty stream gives an empty list.
         /// </summary>
         internal static List<byte> StreamCollector(int objectStartByte, int objectEndByte, byte[] pdfBytes)
         {
@@ -88,7 +89,8 @@
 
             // Bytes 0 to 5 are the start marker. A CR LF at 6 and 7 means eight bytes go;
             // otherwise seven go, on the assumption of a one-byte line break.
-            if (dataBytesList[6] == 0x0D && dataBytesList[7] == 0x0A)
+            // An empty stream after a lone CR ends at byte 6, so byte 7 is read only if it is there.
+            if (dataBytesList[6] == 0x0D && dataBytesList.Count > 7 && dataBytesList[7] == 0x0A)
             {
                 dataBytesList.RemoveRange(0, 8);
             }
@@ -97,13 +99,16 @@
                 dataBytesList.RemoveRange(0, 7);
             }
 
-            if (dataBytesList[dataBytesList.Count - 2] == 0x0D && dataBytesList[dataBytesList.Count - 1] == 0x0A)
+            // The line break before the end marker is not data, but a writer may leave it out, and
+            // an empty stream has nothing left here. So a byte goes only if it is a line break.
+            int count = dataBytesList.Count;
+            if (count >= 2 && dataBytesList[count - 2] == 0x0D && dataBytesList[count - 1] == 0x0A)
             {
-                dataBytesList.RemoveRange(dataBytesList.Count - 2, 2);
+                dataBytesList.RemoveRange(count - 2, 2);
             }
-            else
+            else if (count >= 1 && (dataBytesList[count - 1] == 0x0A || dataBytesList[count - 1] == 0x0D))
             {
-                dataBytesList.RemoveRange(dataBytesList.Count - 1, 1);
+                dataBytesList.RemoveRange(count - 1, 1);
             }
 
             return dataBytesList;
